Round-tripping a zip through encode and decode can quietly change entries. A text entry with mixed line endings comes back with every break rewritten to its most frequent kind, and under the ei encoding every CRLF file comes back with LF. Encode only prints a warning for mixed endings, and nothing lets a user learn in advance which entries of an archive will come back different.

Add `zippey.exe c` and `zippey.exe ci`. Each should read a zip from standard input and do the full encode-and-decode cycle without writing any archive. It should then list every entry whose name or bytes would change and finish with a summary. The exit code should show whether anything would change.

The program has two directions. Encode turns a zip into a listing with one header per entry and the content as CRLF text or as a base64 line. Decode turns the listing back into a zip. The text path is where content can drift. Before writing the header, encode asks GetCommonNewLine for the most frequent break kind and records only that kind. Decode appends that single kind after every line it reads back. Under ei there is no newline field at all, so decode always uses LF. The only sign of trouble is the "has mixed line endings!" line on standard error, and it says nothing about the ei case.

A user who stores archives through this tool has no way to ask beforehand whether a given archive survives. The weakness comes from the format itself, not from a bug in one branch. The header holds one break kind, and I must not change that because stored listings depend on it. So the most useful thing I can offer is an honest report: run both directions in memory and compare the result with the input.

I could also make encode switch mixed-ending entries to base64, or teach the header to describe several break kinds. The second changes the stored format, and the first changes what encode produces for archives people already keep. Neither tells an ei user about the CRLF files they lose. A checking command leaves encode and decode output byte for byte as it is today, and it covers every cause of loss at once, including any I have not thought of. It does this because it compares bytes rather than predicting.

I will expose it the same way as the other directions. "c" checks with the plain encoding and "ci" with the ei encoding, and both get lines in the usage text. Main compares arguments after Trim and ToLower, so "C" works as well. For the exit code I keep -1 for failures, which is what the catch block and the usage paths use. I use 1 when at least one entry would change and 0 when everything survives, so a script can tell "broken input" apart from "lossy archive".

The check needs the input bytes twice. It feeds them to encode, and it opens them as the original archive for comparison. Encode and decode each already have an identical loop that copies a stream into a MemoryStream through a BinaryWriter in 1024-byte chunks. Rather than copy that loop a third time, I move it into one helper that returns the buffered stream positioned at the start, and all three callers use it. The existing "Position = 0" lines after it in encode and decode become harmless repeats, so I leave them alone. In the same way, encode's block that opens an entry and reads entry.Length bytes becomes a small helper, because the check has to read entries from both archives in exactly that way.

Inside the check, the first question is whether encode treated the input as a zip at all. Encode decides this by decoding the whole buffer as text and testing StartsWith "PK\u0003\u0004". If the test fails, encode copies the buffer out with WriteTo. I do not want a second, slightly different signature test that could disagree with encode's, for example on a leading byte order mark that StreamReader skips. So I let encode decide and look at its output instead. A real listing always begins with the byte order mark that encode writes before the first header, so it can never equal a zip's bytes. If the encoded output equals the input exactly, encode took the passthrough branch. The check then says the input is not a zip archive and returns true, without passing it to decode. Empty input falls into that branch too: two empty arrays are equal.

Otherwise the check decodes the listing into a second MemoryStream. It rewinds the original and the decoded stream and opens both with ZipArchive in Read mode with leaveOpen true. I pair entries by position rather than by name. Decode calls CreateEntry in the order of the headers, and encode writes headers in the order of archive.Entries. Names can repeat inside a zip, so a dictionary by name would merge distinct entries. Positional pairing also makes missing or extra entries easy to report if the two counts ever differ. When names match, I read both entries and compare bytes. I leave out LastWriteTime on purpose. The listing does not carry timestamps and decode's CreateEntry stamps new ones, so comparing them would flag every entry and hide the real losses.

For a changed entry the report gives the name, both byte counts, and the first offset at which the bytes differ. A small helper finds that offset. It scans up to the shorter length, returns the first mismatch, returns the shorter length when one array is a prefix of the other, and returns -1 when they are equal. The summary line gives the number of original entries checked and the number that would change. The report goes to standard output through a StreamWriter with CRLF line ends and no byte order mark, matching how encode sets up its writer. It is flushed when the writer is disposed, before Main decides the exit code.

Take an entry notes.txt holding the seven bytes "a\r\nb\nc\n". Encode counts one CRLF and two LF, so GetCommonNewLine returns "\n" with mixedLineEndings true and the warning is printed. The cleaned text "a\r\nb\r\nc\r\n" has a GetLength of 6, so the header reads 6|7|A|LF|notes.txt. Decode reads "a", "b" and "c" and appends "\n" to each. That reaches exactly 6, so it consumes the blank CRLF line and writes "a\nb\nc\n", which is six bytes. Today this loss is silent apart from the warning. The check reports "Changed: 'notes.txt' (7 bytes -> 6 bytes, first difference at byte 1)", because byte 1 is 0x0D in the original and 0x0A after the round trip. It then prints "1 entries checked, 1 would change" and exits with 1.

For the ei case, take readme.md holding "x\r\n". It has no mixed endings, so encode prints no warning and writes the four-field header 2|3|A|readme.md. Decode restores "x\n". Under "c" this entry survives, because the header records CRLF. Under "ci" the check reports it as three bytes becoming two with the first difference at byte 1. That is exactly the information an ei user currently cannot get.

Some edge cases. Directory entries such as "dir/" have empty content, go through mode A with length 0, and come back empty, so they compare equal. Binary entries round-trip through base64 exactly and should never be reported. Mixed-ending warnings from encode still appear on standard error during a check, which is fine since they point at the same entries. A corrupt archive, or a listing that decode rejects, throws as before and ends in Main's catch with -1. Because encode and decode are called unchanged, the direct callers that pass a MemoryStream and a bool to encode, or a MemoryStream to decode, keep getting the same bytes.

Tests should pin down several things. A mixed-ending text entry and a CRLF entry under the ei flag both make check return false, and the report names the entry with the byte counts and offset above. An archive of pure LF text and binary entries returns true. Non-zip input returns true with the passthrough message. I also want a test that refactored encode and decode still produce byte-identical results on an existing sample, since both now buffer their input through the shared helper.

@@ -6,6 +6,8 @@
  * is followed by the entry as CRLF text (mode A) or as a single base64 line (mode B). decode
  * parses these headers in order, rebuilds each entry and writes a new archive. It stops reading a
  * text entry by the header length, so GetLength must count characters the same way on both sides.
+ * check, and its ci variant, run both directions in memory and report each entry whose name or
+ * bytes would not survive the round trip, for example because of mixed line endings.
  */
 using System;
 using System.IO;
@@ -58,12 +60,24 @@
                             Console.Error.WriteLine("To encode: 'zippey.exe e'");
                             Console.Error.WriteLine("To encode: 'zippey.exe ei' (ignore line endings -> always use LF) [compatibility mode with the python version]");
                             Console.Error.WriteLine("To decode: 'zippey.exe d'");
+                            Console.Error.WriteLine("To check: 'zippey.exe c' (report entries that would change after encode and decode)");
+                            Console.Error.WriteLine("To check: 'zippey.exe ci' (the same for the 'ei' encoding)");
                             Console.Error.WriteLine("All files read from stdin and printed to stdout");
                             Environment.Exit(-1);
                         }
                         else if (args[0].Trim().ToLower() == "e") encode(stdin, stdout);
                         else if (args[0].Trim().ToLower() == "ei") encode(stdin, stdout, true);
                         else if (args[0].Trim().ToLower() == "d") decode(stdin, stdout);
+                        else if (args[0].Trim().ToLower() == "c")
+                        {
+                            // Exit code 1 means at least one entry would change; -1 stays
+                            // reserved for failures.
+                            if (!check(stdin, stdout)) Environment.Exit(1);
+                        }
+                        else if (args[0].Trim().ToLower() == "ci")
+                        {
+                            if (!check(stdin, stdout, true)) Environment.Exit(1);
+                        }
                         else
                         {
                             Console.Error.WriteLine($"Illegal argument '{args[0]}'. Try --help for more information");
@@ -88,21 +102,10 @@
             // none.
             using (var textOutput = new StreamWriter(output, new UTF8Encoding(false), 1024, true))
             {
-                using (var tempZipInput = new MemoryStream())
-                {
-                    using (var writer = new BinaryWriter(tempZipInput, ENCODING, true))
-                    {
-                        // The whole input is buffered first, because both the signature test and
-                        // ZipArchive need to read it from the start.
-                        var bufferInput = new byte[1024];
-                        int cnt = 0;
-                        do
-                        {
-                            cnt = input.Read(bufferInput, 0, 1024);
-                            writer.Write(bufferInput, 0, cnt);
-                        } while (cnt > 0);
-                    }
-
+                // The whole input is buffered first, because both the signature test and
+                // ZipArchive need to read it from the start.
+                using (var tempZipInput = ReadAll(input))
+                {
                     tempZipInput.Position = 0;
                     using (var reader = new StreamReader(tempZipInput, ENCODING, false, 1024, true))
                     {
@@ -129,14 +132,7 @@
                         textOutput.Write('\uFEFF');
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            byte[] buffer = null;
-                            using (var zipReader = entry.Open())
-                            {
-                                using (var reader = new BinaryReader(zipReader))
-                                {
-                                    buffer = reader.ReadBytes((int)entry.Length);
-                                }
-                            }
+                            byte[] buffer = ReadEntry(entry);
 
                             string extension = Path.GetExtension(entry.FullName).ToLower();
                             try
@@ -212,24 +208,61 @@
             return regexNewLines_.Replace(strdata, NEW_LINE_FOR_LENGTH).Length;
         }
 
+        /// <summary>
+        /// Copies the whole stream into memory and returns the copy positioned at its start.
+        /// </summary>
+        static MemoryStream ReadAll(Stream input)
+        {
+            var buffered = new MemoryStream();
+            using (var writer = new BinaryWriter(buffered, ENCODING, true))
+            {
+                var bufferInput = new byte[1024];
+                int cnt = 0;
+                do
+                {
+                    cnt = input.Read(bufferInput, 0, 1024);
+                    writer.Write(bufferInput, 0, cnt);
+                } while (cnt > 0);
+            }
+            buffered.Position = 0;
+            return buffered;
+        }
+
+        /// <summary>
+        /// Returns the uncompressed bytes of an entry.
+        /// </summary>
+        static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var zipReader = entry.Open())
+            {
+                using (var reader = new BinaryReader(zipReader))
+                {
+                    return reader.ReadBytes((int)entry.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first offset at which the arrays differ, the shorter length when one is a
+        /// prefix of the other, or -1 when they are equal.
+        /// </summary>
+        static int FirstDifference(byte[] left, byte[] right)
+        {
+            int common = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (left[i] != right[i]) return i;
+            }
+            return left.Length == right.Length ? -1 : common;
+        }
+
         public static void decode(Stream input, Stream output)
         {
             bool binaryfile = false;
-            using (var textInput = new MemoryStream())
-            {
-                using (var writer = new BinaryWriter(textInput, ENCODING, true))
-                {
-                    // The input is buffered whole so that it can be replayed unchanged when it
-                    // turns out to be a raw zip.
-                    var bufferInput = new byte[1024];
-                    int cnt = 0;
-                    do
-                    {
-                        cnt = input.Read(bufferInput, 0, 1024);
-                        writer.Write(bufferInput, 0, cnt);
-                    } while (cnt > 0);
-                }
-
+            // The input is buffered whole so that it can be replayed unchanged when it turns out
+            // to be a raw zip.
+            using (var textInput = ReadAll(input))
+            {
                 textInput.Position = 0;
                 using (var reader = new StreamReader(textInput, ENCODING, false, 1024, true))
                 {
@@ -376,5 +409,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes the input and decodes the listing again, both in memory, and writes to output a
+        /// line for every entry whose name or bytes differ from the original, followed by a
+        /// summary. Returns true when every entry survives unchanged, and also for input that is
+        /// not a zip archive, which encode and decode copy unchanged.
+        /// </summary>
+        public static bool check(Stream input, Stream output, bool ignoreLineEndings = false)
+        {
+            using (var report = new StreamWriter(output, new UTF8Encoding(false), 1024, true))
+            {
+                report.NewLine = NEW_LINE;
+                using (var original = ReadAll(input))
+                {
+                    using (var encoded = new MemoryStream())
+                    {
+                        encode(original, encoded, ignoreLineEndings);
+                        // encode copies input without the zip signature unchanged, while a
+                        // listing always starts with a byte order mark, so equal bytes mean the
+                        // input was passed through.
+                        if (encoded.ToArray().SequenceEqual(original.ToArray()))
+                        {
+                            report.WriteLine("Input is not a zip archive; it is copied unchanged.");
+                            return true;
+                        }
+
+                        encoded.Position = 0;
+                        using (var decoded = new MemoryStream())
+                        {
+                            decode(encoded, decoded);
+                            original.Position = 0;
+                            decoded.Position = 0;
+                            using (var originalArchive = new ZipArchive(original, ZipArchiveMode.Read, true))
+                            {
+                                using (var decodedArchive = new ZipArchive(decoded, ZipArchiveMode.Read, true))
+                                {
+                                    var originalEntries = originalArchive.Entries;
+                                    var decodedEntries = decodedArchive.Entries;
+                                    int changed = 0;
+                                    // decode creates entries in the order of the listing, which
+                                    // is the order of the original archive, so entries are paired
+                                    // by position; names may repeat in a zip.
+                                    for (int i = 0; i < Math.Max(originalEntries.Count, decodedEntries.Count); i++)
+                                    {
+                                        if (i >= decodedEntries.Count)
+                                        {
+                                            report.WriteLine($"Missing: '{originalEntries[i].FullName}'");
+                                            changed++;
+                                            continue;
+                                        }
+                                        if (i >= originalEntries.Count)
+                                        {
+                                            report.WriteLine($"Added: '{decodedEntries[i].FullName}'");
+                                            changed++;
+                                            continue;
+                                        }
+
+                                        ZipArchiveEntry before = originalEntries[i];
+                                        ZipArchiveEntry after = decodedEntries[i];
+                                        // Timestamps are not part of the listing, so only names
+                                        // and bytes are compared.
+                                        if (before.FullName != after.FullName)
+                                        {
+                                            report.WriteLine($"Renamed: '{before.FullName}' -> '{after.FullName}'");
+                                            changed++;
+                                            continue;
+                                        }
+
+                                        byte[] beforeData = ReadEntry(before);
+                                        byte[] afterData = ReadEntry(after);
+                                        int difference = FirstDifference(beforeData, afterData);
+                                        if (difference >= 0)
+                                        {
+                                            report.WriteLine($"Changed: '{before.FullName}' ({beforeData.Length} bytes -> {afterData.Length} bytes, first difference at byte {difference})");
+                                            changed++;
+                                        }
+                                    }
+
+                                    report.WriteLine($"{originalEntries.Count} entries checked, {changed} would change");
+                                    return changed == 0;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
